A search for "4017 śruba" finds nothing, even for a part whose norm holds "4017" and whose name holds "Śruba". Today the whole trimmed text must appear word for word in one field. Searching should accept several words, in any order, across the norm and the name.

FindInCategory trims the search box text and uppercases it. It keeps a part only when that one string is a substring of the uppercased Norm, or of the uppercased Localized_Name. A query made of several words therefore has to match one field exactly, with the same spacing and word order. Users usually type a fragment of the norm and a fragment of the name together, and that finds nothing. Swapping the words of a norm ("4017 ISO") also finds nothing.

I split the search text on whitespace and drop empty entries. A part matches when every word is a substring of its norm or of its name. Different words may hit different fields. I want each word checked against both fields, not all words against a single field. Requiring one field would still miss the norm-plus-name case, which is the main reason for the change. I pass a null separator to Split, so it splits on any whitespace. That matches what Trim used to strip, so leading and trailing blanks still count for nothing. I uppercase the text once per category searched and each field once per row, instead of uppercasing the search text up to twice for every row. The culture rules stay the same because the same ToUpper is used.

Examples, with a part whose norm is "PN-EN ISO 4017" and whose name is "Śruba z łbem": "ISO 4017" matches both before and after. "4017 śruba" misses today but matches afterwards, because "4017" is in the norm and "ŚRUBA" is in the name. "4017 ISO" also matches now. A single word behaves exactly as before.

If the text is only spaces, OnSearchClick still lets it through. Splitting gives no words, so the loop never clears the match and every row matches. That is the same outcome as the old empty Contains. I only need to correct the comment in OnSearchClick that describes the trim. Result rows are filled exactly as before, so FindNode and the related-standards grid are unaffected. A test should check three things: a multi-word query spread across both fields matches; a query with one absent word does not match; and a single word still matches as before.

@@ -163,7 +163,7 @@
             // Results are cleared on every click, even when no search follows.
             if (m_dt.Rows.Count > 0)     //очищаем данные
                 m_dt.Rows.Clear();
-            // Text of only spaces passes this check. Once trimmed to empty in FindInCategory, it
+            // Text of only spaces passes this check. Split into no words in FindInCategory, it
             // matches every row.
             if (tbSearch.Text != "" && listBoxCategories.SelectedItems.Count > 0)
             {
@@ -280,15 +280,31 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on norm or localized name, uppercasing both sides with
-        /// the current culture.
+        /// Case-insensitive match on norm or localized name, uppercasing both sides with the
+        /// current culture. The search text is split at whitespace, and a part matches when every
+        /// word is a substring of its norm or of its localized name; different words may match
+        /// different fields, in any order.
         /// </summary>
         private void FindInCategory(frmMainCategory form)
         {
+            string[] words = tbSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (DataRow row in form.Parts.Rows)
             {
-                if (row["Norm"].ToString().ToUpper().Contains(tbSearch.Text.Trim().ToUpper())
-                || row["Localized_Name"].ToString().ToUpper().Contains(tbSearch.Text.Trim().ToUpper()))
+                string norm = row["Norm"].ToString().ToUpper();
+                string name = row["Localized_Name"].ToString().ToUpper();
+                bool isMatch = true;
+
+                foreach (string word in words)
+                {
+                    if (!norm.Contains(word) && !name.Contains(word))
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+
+                if (isMatch)
                 {
                     DataRow currentRow = m_dt.NewRow();
 
